When a test runs the device stand-in through the serial line pair, everything the stand-in prints after its "Device ..." greeting is thrown away, and its standard error is never redirected at all. If the stand-in fails to start, the error only says which first line came back, often nothing, with no hint why. If it misbehaves later, a failing transfer test has no record of what the device saw or complained about. The pair should keep what the stand-in writes on both streams, make it readable from tests, and put it into the start-up failure message.

Today StartDevice launches `dotnet Device.dll <device end> <type>` with only standard output redirected. It reads one line synchronously, checks that it starts with "Device ", and then hands the rest of the stream to `CopyToAsync(Stream.Null)`. That call exists only so the pipe never fills and blocks the stand-in. The output is deliberately drained and dropped. Standard error is inherited from the test host, so anything the stand-in reports there ends up mixed into the runner's console, or nowhere, depending on how the tests run.

The practical gap shows most in the failure path. If Device.dll is missing or the runtime cannot load it, `ReadLine` returns null and the exception reads "the device stand-in did not start: " with nothing after it. The reason lives on the stand-in's standard error, which the pair never looked at. The same holds for a stand-in that starts and then throws partway through a transfer. The transfer test times out on its SerialPort read and the explanation is lost. The transfer tests start the stand-in with "WPBT" and "WPBT_EU". Being able to assert on, or at least print, what the stand-in logged during such a run is the natural next thing a maintainer of these tests wants.

I want one accumulated transcript. Each line the stand-in writes to standard output is stored as is, including the greeting. Each line it writes to standard error is stored with a "stderr: " prefix. Both go into a single StringBuilder, guarded by a lock on the builder itself. Tests read it through a public `DeviceOutput` property that returns a snapshot string. One buffer keeps the relative order of the two streams roughly intact, which helps more when reading a failure than two separate logs would.

The obvious tool is Process's own `OutputDataReceived` / `BeginOutputReadLine`, but it does not fit here. StartDevice has to read the first line synchronously so it can block until the stand-in has opened its port. Once `StandardOutput` has been used synchronously, the Process class refuses to switch that stream into asynchronous event mode and throws "cannot mix synchronous and asynchronous operation". So I keep the synchronous first read and replace `CopyToAsync(Stream.Null)` with a small background thread. That thread keeps calling `ReadLine` on the same reader and appends each line. Standard error gets the same kind of thread. It uses `Thread`, which the file already imports, so only `System.Text` is new, for StringBuilder. The threads are marked IsBackground so a hung stand-in can never keep the test host alive. Each loop catches IOException. An unhandled exception on any thread would take down the whole test run, and a pipe torn down by `Kill` is not worth that.

The standard error reader has to start before the first `ReadLine` on standard output. Otherwise a stand-in that writes a lot to standard error before its greeting could fill that pipe and block, and the synchronous read would wait forever. Draining both streams from the start removes that deadlock, which the current code only avoided because standard error was not redirected.

On the failure path, when `firstLine` is null the stand-in has closed its standard output and is almost certainly exiting. I then join the error reader for up to five seconds so its last words reach the buffer, and append `DeviceOutput` to the exception text on a new line. When the first line is non-null but wrong, the process is still alive and the error reader would never finish. So I skip the join there and include whatever has arrived so far. The message still begins with the same "the device stand-in did not start: " text and the first line. Only the trailing transcript is new, and a caller matching on the start of the message sees no difference.

Dispose already kills the device and socat and waits for them to exit. After that, both pipes reach end of file. I join the two reader threads there, again bounded to five seconds each and skipped when StartDevice never ran. That way `DeviceOutput` read after disposal holds everything the stand-in managed to write before it was killed. A test can therefore print the transcript in a finally block after the `using` has closed.

For example, take a working stand-in started as "WPBT" that prints "Device WPBT on …" and later a line about a received command. Under the present lines the first line is checked and the second is discarded. Under the new lines `DeviceOutput` holds both lines, each ended by a newline, and the start-up check behaves exactly as before. Now take a missing Device.dll. dotnet writes its error to standard error and exits. Today the test gets "the device stand-in did not start: ". With the change it gets that text, a newline, and "stderr: " followed by dotnet's complaint.

Nothing the transfer tests use changes shape. The constructor, `ProgramEnd`, `DeviceEnd`, `OpenProgramEnd` and `OpenPeer` are untouched. StartDevice keeps its signature and still returns only after the greeting. The header comment and the StartDevice summary get a sentence each so they keep describing what the pair does. A test worth adding is one that starts the stand-in with an unknown type and asserts that the exception message contains "stderr: ". Another should confirm that after a normal transfer `DeviceOutput` starts with "Device ".

@@ -1,12 +1,14 @@
 /*
  * A serial line pair made by socat: what is written to one end is read on the other. The program's
  * side opens ProgramEnd as MainWindow_Connect_To_COM_Port opens a COM port; the other end either
- * runs the device stand-in (StartDevice) or is opened by the test itself (OpenPeer).
+ * runs the device stand-in (StartDevice) or is opened by the test itself (OpenPeer). What the
+ * stand-in writes is kept in DeviceOutput.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace Bluetooth_Control_Software.Tests
@@ -16,9 +18,25 @@
         private readonly string folder = Directory.CreateTempSubdirectory("serial-pair-").FullName;
         private readonly Process socat;
         private Process device;
+        private readonly StringBuilder deviceOutput = new StringBuilder();
+        private Thread deviceOutputReader;
+        private Thread deviceErrorReader;
 
         public string ProgramEnd => Path.Combine(folder, "program");
         public string DeviceEnd => Path.Combine(folder, "device");
+
+        /// <summary>
+        /// Everything the device stand-in has written so far, one line per line it wrote; lines from
+        /// its standard error start with "stderr: ".
+        /// </summary>
+        public string DeviceOutput
+        {
+            get
+            {
+                lock (deviceOutput)
+                    return deviceOutput.ToString();
+            }
+        }
 
         public SerialLinePair()
         {
@@ -33,20 +51,53 @@
         }
 
         /// <summary>
-        /// Starts the stand-in on the device end and returns once it has opened its port.
+        /// Starts the stand-in on the device end and returns once it has opened its port. Its output
+        /// on both streams is collected into DeviceOutput.
         /// </summary>
         public void StartDevice(string type)
         {
             string deviceDll = Path.Combine(AppContext.BaseDirectory, "Device.dll");
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(deviceDll);
             start.ArgumentList.Add(DeviceEnd);
             start.ArgumentList.Add(type);
             device = Process.Start(start);
+            deviceErrorReader = StartReader(device.StandardError, "stderr: ");
             string firstLine = device.StandardOutput.ReadLine();
             if (firstLine == null || !firstLine.StartsWith("Device "))
-                throw new InvalidOperationException("the device stand-in did not start: " + firstLine);
-            device.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+            {
+                if (firstLine == null)
+                    deviceErrorReader.Join(TimeSpan.FromSeconds(5));
+                throw new InvalidOperationException("the device stand-in did not start: " + firstLine + Environment.NewLine + DeviceOutput);
+            }
+            AppendDeviceLine(firstLine);
+            deviceOutputReader = StartReader(device.StandardOutput, "");
+        }
+
+        private Thread StartReader(StreamReader reader, string prefix)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        AppendDeviceLine(prefix + line);
+                }
+                catch (IOException)
+                {
+                    // the stand-in was killed while a line was being read
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        private void AppendDeviceLine(string line)
+        {
+            lock (deviceOutput)
+                deviceOutput.AppendLine(line);
         }
 
         /// <summary>
@@ -83,6 +134,8 @@
                     process.WaitForExit();
                 }
             }
+            deviceOutputReader?.Join(TimeSpan.FromSeconds(5));
+            deviceErrorReader?.Join(TimeSpan.FromSeconds(5));
             Directory.Delete(folder, true);
         }
     }
